When the scale text cannot be written to a sheet, the result table gives the same remark for every sheet: the parameter cannot be written. The user cannot tell whether the sheet lacks the parameter, holds it read-only, or has one that is not text, though each needs a different fix. The remark should state the actual cause where it can be known. Counts and successful writes must stay as they are.

For each sheet that has scale text, the loop first compares the current value with the new one, then tries `Util.SetParamFromString`. Whatever does not succeed falls into one last branch that increments `gagal` and sets `ket` to "parameternya tidak bisa ditulis". That remark goes into the table row beside the sheet number, name and scale text, so it is the only explanation the user gets for that sheet. It repeats that the write failed and says nothing about why, even though `prm` is at hand and answers most of the question.

Three causes can be told apart from the parameter itself. It may be null, which the equality check just above already allows for. It may be read-only on this sheet. Or it may store something other than a string, which can probably happen when the same name resolves to a different parameter on another sheet. The remedies differ: bind the parameter to the sheet, free it from whatever locks it, or pick another name. I put the choice in a small helper, `SebabGagal`, because three more conditions inside the existing if/else chain would bury the counting that the chain is there for.

I ask for the cause only after the write has been refused. Checking read-only state or storage type beforehand looks tempting, but it could turn away a sheet that `SetParamFromString` accepts today, for instance if it converts text for other storage types. The one case settled in advance is null: there is nothing to write to, so the loop goes straight to the failure branch and does not depend on how the utility treats a null argument. Catching exceptions per sheet is a different matter, since it would alter what happens to the whole run, so I leave that alone.

Take a sheet whose text is "1:20, 1:100". With `prm` null, the present lines hand null to the utility and, if it answers false, show "parameternya tidak bisa ditulis"; the new lines show "sheet ini tidak punya parameter itu". With a read-only text parameter holding "1:50", a refused write gives the same old remark today and "parameternya hanya bisa dibaca di sheet ini" afterwards. In both cases `gagal` goes up by one as before. If that read-only parameter already holds "1:20, 1:100", the sheet still counts as "sudah sama", because the comparison comes first.

When the parameter exists, is writable and stores text but the write is still refused, the old remark stays, since nothing more precise is known. The new remarks go through `Lang.T` like the others; it probably falls back to the given text when a translation is missing, but that has to be checked and translations added if needed. An existing test clicks this command and expects `Result.Succeeded`, and successful writes take the same route as before. A new test should pin down the missing and read-only cases, each with its own remark and one failure counted, next to a sheet that is written normally.

@@ -82,6 +82,27 @@
             return hasil;
         }
 
+        /// <summary>
+        /// Returns the table remark for a sheet whose parameter was not written. Meant to be
+        /// called only after the write was refused: it explains the refusal and does not decide
+        /// whether a parameter may be written.
+        /// </summary>
+        private static string SebabGagal(Parameter prm)
+        {
+            // The sheet has no parameter with the chosen name.
+            if (prm == null)
+                return Lang.T("sheet ini tidak punya parameter itu");
+            // Checked before the storage type, because a locked parameter stays unwritable
+            // whatever it stores.
+            if (prm.IsReadOnly)
+                return Lang.T("parameternya hanya bisa dibaca di sheet ini");
+            // The same name can stand for a number or another type on this sheet.
+            if (prm.StorageType != StorageType.String)
+                return Lang.T("parameternya bukan parameter teks di sheet ini");
+            // Writable text parameter, yet refused: no closer cause is known.
+            return Lang.T("parameternya tidak bisa ditulis");
+        }
+
         private Result Run(ExternalCommandData cd, ref string msg, ElementSet els)
         {
             UIDocument uidoc = cd.Application.ActiveUIDocument;
@@ -186,8 +207,10 @@
                         // A missing value counts as "", so an empty parameter differs from any
                         // scale; an equal value is counted and not rewritten.
                         if (prm != null && (prm.AsString() ?? "") == isi) { samaAda++; ket = Lang.T("sudah sama"); }
-                        else if (Util.SetParamFromString(prm, isi)) { ditulis++; ket = Lang.T("ditulis"); }
-                        else { gagal++; ket = Lang.T("parameternya tidak bisa ditulis"); }
+                        // A missing parameter goes straight to the failure branch, which names
+                        // the cause for this sheet.
+                        else if (prm != null && Util.SetParamFromString(prm, isi)) { ditulis++; ket = Lang.T("ditulis"); }
+                        else { gagal++; ket = SebabGagal(prm); }
                     }
                     contoh.Add(new[] { sh.SheetNumber, sh.Name, isi, ket });
                 }
